Settings are filled into the product properties by their installer name, but there is no way to go the other way. Code that holds a setting name, such as "ESS_CMDDATAROOT", has to know which named slot it belongs to and write its own mapping. A mistyped or differently cased name passed to the fill method is also dropped silently, so the caller cannot tell that nothing was stored. Callers should be able to look up a slot by its setting name, and learn whether a name was recognised. The matching rules must stay exactly as they are today.

Today SetProperty is the only place that knows how the installer's setting names map onto the thirteen Property slots. It walks two if/else chains comparing name with CompareTo and fills the slot whose name matches. Every other name falls through both chains and the method returns void, so nothing tells the caller what happened. The test that passes "ess_cmddataroot" shows the effect: the lowercase call leaves DataRoot holding "D:\\Data", and the caller learns of that only by reading the slot back.

The reverse direction does not exist at all. The window code reads slots through the named getters, pp.DataRoot and pp.CompanySettings, and builds its own array from pp.UserSettings, pp.Measurement and the rest. Code that starts from a setting name, for example to show or validate the value the installer supplied under that name, would need to repeat the string-to-slot mapping that SetProperty already holds. Two copies of that mapping will probably drift apart.

I will add a public GetProperty(string name) that returns the live slot for a setting name, or null when no slot carries it. SetProperty will return bool: true when a slot was filled, false when the name was ignored. Going from void to bool is source-compatible. The existing calls are statements that discard the result, so they compile and behave as before.

The comparison is the delicate part. SetProperty uses name.CompareTo(literal) == 0, which is a culture-sensitive, case-sensitive comparison, not an ordinal one. A switch statement or string.Equals would be shorter, but it could disagree with SetProperty on unusual input, and then a name could be accepted by one method and rejected by the other. So GetProperty uses the same CompareTo(...) == 0 test, with the same thirteen literals in the same order. That keeps the two methods in agreement, and it is also what lets SetProperty report its outcome simply.

For that report I considered adding a flag assignment to every branch of both chains. That touches thirteen places and it is easy to forget one. Instead SetProperty ends with return GetProperty(name) != null. GetProperty matches exactly the names the two chains handle, using the same comparison, so a non-null result means one branch ran. Only one name per call can match, because the chains share no name, so the result is unambiguous. The extra lookup costs a handful of string comparisons, which is nothing next to the five property assignments and their change events. I will leave a short comment at that return so a later maintainer adds new names in both places.

GetProperty returns the field itself, not a copy. That matters because listeners attach to these Property instances, and SetProperty and Clear change them in place. A caller that gets a slot by name and sets CurrentValue on it reaches the same listeners as a caller going through pp.DataRoot. Because the slot setters assign the same fields, a lookup made after someone replaces a slot returns the new instance. I will say that next to the existing remark about replacement. The Clear summary will also note that, since Clear works in place, lookups return the same instances afterwards.

A null name behaves exactly as in SetProperty today. The first CompareTo call throws NullReferenceException. I am not adding a guard, because that would change SetProperty's behaviour for a null name, and the task does not ask for it. Empty or whitespace names simply match nothing and give null, or false from SetProperty. AddonRoot needs no special case in the lookup. Its forced invisibility lives in SetProperty's fill code, and GetProperty only finds the slot, so GetProperty("ESS_CMDDATACFGROOT") returns the same instance as AddonRoot, with whatever IsVisible it holds.

Two examples. With SetProperty("ESS_CMDDATAROOT", "", "D:\\Data", "Base", 0, true), the present code fills DataRoot and returns nothing. The new code fills it the same way, the first chain matches and the second does not, and it returns true. With "ess_cmddataroot" and "E:\\Other", the present code changes nothing and returns nothing. The new code also changes nothing, because CompareTo finds the cased strings unequal, and it returns false, so DataRoot.StandardValue is still "D:\\Data". GetProperty("ESS_CMDMEASUREMENT") returns the same object as Measurement, and GetProperty("ESS_UNKNOWN") returns null.

Beyond the new method and the changed return type, the doc comments need updating. The SetProperty summary should describe the result. The file header should mention that slots can be found by name. No field, property name or event changes, and IsLastVersionSelectable is untouched. PropertyChanged on this object is still raised only by that flag, because a lookup changes nothing.

A test should check that GetProperty returns the very instance exposed by each named getter for all thirteen names. It should check that SetProperty returns true for each known name and false for a lowercase or unknown one, with every slot left unchanged in the false case. It should check that GetProperty on an unknown name gives null. It should also check that a slot replaced through its setter is what a later lookup returns, so the agreement between the two methods is pinned down in both directions.

@@ -3,7 +3,8 @@
  * through SetProperty. Each slot is an instance created with this object, so SetProperty and Clear
  * change it in place and listeners learn of the change through that Property's own events. The
  * slot setters replace the instance without raising any event here. IsLastVersionSelectable is the
- * only member that raises PropertyChanged on this object.
+ * only member that raises PropertyChanged on this object. GetProperty finds a slot by the same
+ * setting name that SetProperty fills it under, and compares names the same way.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,10 @@
         /// Copies name, value, standard value, type and visibility into the slot whose setting name
         /// equals name exactly. Any other name is ignored and leaves every slot unchanged. The
         /// names are split across two if/else chains, but no name appears in both, so one call
-        /// fills at most one slot.
-        /// </summary>
-        public void SetProperty(string name, string value, string std, string product, int typ, bool isVisible) {
+        /// fills at most one slot. Returns true when a slot was filled and false when the name was
+        /// not recognised.
+        /// </summary>
+        public bool SetProperty(string name, string value, string std, string product, int typ, bool isVisible) {
             if (name.CompareTo("ESS_CMDSYSTEMROOT") == 0) {
                 // Each assignment raises that Property's own change event, except StandardValue,
                 // which has no notification.
@@ -114,10 +116,61 @@
                 m_InstallLanguages.StandardValue = std;
                 m_InstallLanguages.IsVisible = isVisible;
             }
+            // GetProperty matches exactly the names handled above, so a slot found there means
+            // one of the branches ran. Add new names in both places.
+            return GetProperty(name) != null;
+        }
+        /// <summary>
+        /// Returns the slot whose setting name equals name exactly, compared as in SetProperty,
+        /// or null when no slot carries that name. The live slot is returned, so changes made
+        /// through it reach the listeners attached to it.
+        /// </summary>
+        public Property GetProperty(string name) {
+            if (name.CompareTo("ESS_CMDSYSTEMROOT") == 0) {
+                return m_SystemRoot;
+            }
+            if (name.CompareTo("ESS_CMDDATACFGROOT") == 0) {
+                return m_AddonRoot;
+            }
+            if (name.CompareTo("ESS_CMDDATAROOT") == 0) {
+                return m_DataRoot;
+            }
+            if (name.CompareTo("ESS_CMDDATAROOTWRK") == 0) {
+                return m_DataRootWrk;
+            }
+            if (name.CompareTo("ESS_CMDCOMPANYCODE") == 0) {
+                return m_CustomerCode;
+            }
+            if (name.CompareTo("ESS_CMDCOMPANYSETTINGS") == 0) {
+                return m_CompanySettings;
+            }
+            if (name.CompareTo("ESS_CMDSTATIONSETTINGS") == 0) {
+                return m_StationSettings;
+            }
+            if (name.CompareTo("ESS_CMDUSERSETTINGS") == 0) {
+                return m_UserSettings;
+            }
+            if (name.CompareTo("ESS_CMDMEASUREMENT") == 0) {
+                return m_Measurement;
+            }
+            if (name.CompareTo("ESS_CMDONLINEHELP") == 0) {
+                return m_OnlineHelp;
+            }
+            if (name.CompareTo("ESS_GUICOLORSCHEME") == 0) {
+                return m_GUIColorScheme;
+            }
+            if (name.CompareTo("ESS_CMDDATAFORMATS") == 0) {
+                return m_DataFormats;
+            }
+            if (name.CompareTo("ESS_CMDINSTALLLANGUAGES") == 0) {
+                return m_InstallLanguages;
+            }
+            return null;
         }
         /// <summary>
         /// Replacing a slot raises nothing here. Listeners attached to the old instance stay on it
-        /// and don't see changes to the new one.
+        /// and don't see changes to the new one. GetProperty returns whatever instance the slot
+        /// holds at the time of the call, so it follows a replacement.
         /// </summary>
         public Property SystemRoot {
             get { return m_SystemRoot; }
@@ -180,8 +233,8 @@
         }
         /// <summary>
         /// Clears each slot in place rather than replacing it, so listeners on the existing
-        /// instances see every field reset. The flag is set through its property so the reset is
-        /// announced.
+        /// instances see every field reset, and GetProperty still returns the same instances
+        /// afterwards. The flag is set through its property so the reset is announced.
         /// </summary>
         public void Clear() {
             m_SystemRoot.Clear();
